Runtime detection only knows a handful of exact build strings. A machine with a serviced 2.0 or 1.1 runtime, or any 4.x runtime, is reported as "UNKNOWN" plus the raw number and fails the version check, so the user is warned about a perfectly usable framework. Unlisted builds of 1.1, 2.0 and 4.x should pass the check and show the name of the release or service pack they belong to. Builds already recognised must keep their present name and result. Everything else, including unlisted 1.0 builds, pre-release builds and other runtimes, should stay unknown and rejected.

CheckNETVersion compares the text of System.Environment.Version with fixed strings, and whatever does not match lands in the default branch, which sets bRet to false. Version does the same for the display name, and its default builds "UNKNOWN " followed by the raw number. The last 2.0 build either switch knows is 2.0.50727.42. The fourth number moves with every service pack and many updates, so an exact match describes one moment in the life of a runtime and not the runtime itself.

The effect reaches the user. The configuration code calls CheckNETVersion and, when it returns false, starts a warning text with the result of Version. The debug report writes both values on one line. So a machine with an updated 2.0 runtime gets a warning that opens with UNKNOWN, and the report carries the same misleading pair. The comment in the Version default even uses 4.0.30319.42000 as its example of an unknown build, which is what the later 4.x frameworks report.

The obvious small fix is to add more cases to both switches. I don't want that: the header already warns that the two lists must be edited together, and every update would add another pair. What I need is a rule for builds nobody has listed. The first three numbers identify the runtime line, and the fourth tells how far it has been serviced. If I know the first build of each release, any later build on the same line belongs to the newest release that starts at or below it.

I therefore put the first builds in one small table, releases, with the display name beside each, and add a private FindRelease that both default branches consult. The rows run from oldest to newest within each line. The loop overwrites its result on every match, so the last matching row wins and no upper bounds are needed. A name coming back means the build is supported; null means it belongs to nothing in the table. One table answers both questions, so the check and the name cannot disagree for an unlisted build.

The comparison has to be numeric. Comparing text would place "2.0.50727.832" after "2.0.50727.1433", because 8 sorts after 1, and would call an early 2.0 build a service pack. Parsing each row with System.Version and comparing Major, Minor, Build and Revision avoids that. Parsing eight short strings per call costs nothing that matters for a check like this. I write System.Version in full because this class has a method called Version, and the qualified name leaves no doubt for the reader.

Take 2.0.50727.3053. Today no case matches, so CheckNETVersion returns false and Version returns "UNKNOWN 2.0.50727.3053". With the table, the rows starting at 42, 1433 and 3053 all match, the last one wins, and the results are true and ".NET 2.0 SP2". For 4.0.30319.42000 the present results are false and "UNKNOWN 4.0.30319.42000"; the new ones are true and ".NET 4.6 or later". That label is deliberately loose, since the frameworks from 4.6 on share this number and Environment.Version cannot tell them apart.

The lower bounds matter as much as the matches. A build such as 2.0.50727.41 is older than the first 2.0 row, so FindRelease gives null and it stays unknown and rejected, as it is now. The same holds for a version like 5.0.17, whose major number fits no row; its missing fourth part reads as -1, which does no harm. I leave 1.0 out of the table on purpose: its rows would have to say "known but not accepted", and an unlisted 1.0 build is already rejected, which is the right answer. Its name remains UNKNOWN with the number.

I keep the switches and only change what happens after them. Listed builds are still answered by their own case before the table is consulted, so their names and results do not move. Rebuilding both switches on top of the table would be tidier in one sense, but it would need a second column for the rejected 1.0 builds and would put settled results at risk for no gain to the user. In Version I hold the lookup in a local and assign sVersion once, so the public field never holds null.

Three comments become false and have to change with the code: the header, which says any string not listed is rejected; the remark in CheckNETVersion that other 2.0 builds and later runtimes return false; and the UNKNOWN example in Version, where I use 5.0.17 instead. The header should also say that a new release needs only a row in the table, so the next person does not extend the switches out of habit.

Tests should pin the boundaries: 2.0.50727.41 gives nothing, 2.0.50727.1432 gives ".NET 2.0", 2.0.50727.1433 gives ".NET 2.0 SP1", and 1.1.4322.1999 and 1.1.4322.2000 fall on either side of SP1. Both public methods read the running environment, so such cases have to go to FindRelease directly, probably through reflection while it is private. On a live runtime, a useful check is that CheckNETVersion returns true on any 4.x machine and that sVersion equals what Version returned.

@@ -1,9 +1,10 @@
 /*
- * Identifies the running .NET runtime by exact match of System.Environment.Version against a fixed
- * table of build strings. CheckNETVersion accepts the listed 1.1 builds and 2.0.50727.42, and
- * rejects the 1.0 builds and any string not listed. Version maps the same table to a display name
- * and also stores it in sVersion. The two switches list the same builds and must be edited
- * together.
+ * Identifies the running .NET runtime from System.Environment.Version. Listed build strings are
+ * matched exactly: CheckNETVersion accepts the listed 1.1 builds and 2.0.50727.42, and rejects the
+ * 1.0 builds. Any other build counts as the release it belongs to in the releases table (1.1, 2.0
+ * or 4.x) and is rejected if it belongs to none. Version maps builds to a display name in the same
+ * way and also stores it in sVersion. The two switches list the same builds and must be edited
+ * together; a new release needs only a row in the table.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,20 @@
         /// </summary>
         public string sVersion = "";
 
+        // First build of each supported release and its display name. Keep the rows of one runtime
+        // line in ascending order: the last row that a build reaches gives its name.
+        private static readonly string[,] releases =
+        {
+            { "1.1.4322.573", ".NET 1.1" },
+            { "1.1.4322.2000", ".NET 1.1 SP1" },
+            { "2.0.50727.42", ".NET 2.0" },
+            { "2.0.50727.1433", ".NET 2.0 SP1" },
+            { "2.0.50727.3053", ".NET 2.0 SP2" },
+            { "4.0.30319.1", ".NET 4.0" },
+            { "4.0.30319.17929", ".NET 4.5" },
+            { "4.0.30319.42000", ".NET 4.6 or later" }
+        };
+
         public NETInfo()
         {
         }
@@ -25,8 +40,8 @@
         {
             bool bRet = false;
 
-            // Exact string match: any build not listed below, including other 2.0 builds or later
-            // runtimes, returns false.
+            // Listed builds match exactly. Any other build returns true only if it belongs to a
+            // release in the releases table.
             switch (System.Environment.Version.ToString())
             {
                 case "1.0.3705.000":
@@ -48,10 +63,33 @@
                 case "2.0.50727.42":
                     bRet = true; break;
                 default:
-                    bRet = false; break;
+                    bRet = (FindRelease(System.Environment.Version) != null); break;
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Returns the display name of the supported release that a build belongs to, or null when
+        /// it belongs to none.
+        /// </summary>
+        private static string FindRelease(System.Version running)
+        {
+            string sRelease = null;
+
+            for (int i = 0; i < releases.GetLength(0); i++)
+            {
+                System.Version first = new System.Version(releases[i, 0]);
+
+                // Same runtime line, and at least as new as the first build of the release.
+                if (running.Major == first.Major && running.Minor == first.Minor
+                    && running.Build == first.Build && running.Revision >= first.Revision)
+                {
+                    sRelease = releases[i, 1];
+                }
+            }
+
+            return sRelease;
         }
 
         public string Version()
@@ -79,8 +117,12 @@
                 case "2.0.50727.42":
                     sVersion = ".NET 2.0"; break;
                 default:
-                    // Unlisted builds keep the raw version string, e.g. "UNKNOWN 4.0.30319.42000".
-                    sVersion = "UNKNOWN " + System.Environment.Version.ToString();
+                    // Unlisted builds take the name of the release they belong to; the rest keep
+                    // the raw version string, e.g. "UNKNOWN 5.0.17".
+                    string sRelease = FindRelease(System.Environment.Version);
+                    sVersion = (sRelease != null)
+                        ? sRelease
+                        : "UNKNOWN " + System.Environment.Version.ToString();
                     break;
             }
 
